Status effects on the player cannot be refreshed. A slow, poison or stun that lands while the same effect is already running is thrown away. A player hit by a long slow one second before a short one wore off gets free movement, even though the second hit is the stronger one. Reapplying an effect should extend it to the longer of the remaining and the new duration, without stacking its strength.

Two related gaps should also be closed:
- A stun should stop a walk that is already under way.
- Effects should end when the player dies rather than keep ticking on a dead player.

Each status effect is currently started by a small gate method: `Slow`, `Poisoning` or `Stun`. Each checks its flag (`isSlowing`, `isPoisoning`, `isStuning`). If the flag is clear, it sets the flag and starts a coroutine. `SlowPlayer`, `PoisonPlayer` and `StunPlayer` each apply the visuals, wait `WaitForSeconds(time)`, then undo everything and clear the flag. The comment on `Slow` states the consequence plainly: "A second slow while one is active is ignored, and the duration is not extended." The same holds for poison and stun, because their gates have the same shape.

The root cause is that the remaining time exists only inside a suspended coroutine. Nothing outside it can read or change how long is left. A second application has nowhere to put its duration. The gate can either drop it, which is today's behaviour, or start a second coroutine. A second coroutine would halve `speed` again and save an already-halved speed as the "original", which corrupts the restore. The simple guard is the only safe option the current structure allows.

I want the remaining time held in fields: `slowTimeLeft`, `poisonTimeLeft` and `stunTimeLeft`. `Update` counts them down. Each gate still does the one-time setup only when its flag is clear. That setup is halving speed, showing the sprite, showing the text and starting the poison `InvokeRepeating`. After the setup, each gate unconditionally sets its timer to `Mathf.Max` of the current remainder and the new `time`. A stronger refresh lengthens the effect. A weaker one never shortens it. The effect's strength does not compound, because the setup runs only once.

The slow needs the values from before it started, for the restore. Today `SlowPlayer` keeps them in locals (`currentSpeed`, `currentAnimSpeed`). Without a coroutine they must live somewhere, so I keep them in `speedBeforeSlow` and `animSpeedBeforeSlow`, which are written only when a slow actually begins.

I considered keeping the coroutines and restarting them on every reapplication. That would mean stopping the running one and starting a fresh one with the combined duration. But the restart would first have to restore speed and then halve it again. It would also have to work out how much time the old coroutine had left, which it cannot report. Timers in fields are simpler. They also make the end of each effect an ordinary method that can be called from elsewhere, and death needs exactly that.

The teardown moves into `EndSlow`, `EndPoison` and `EndStun`. Each does what the tail of its coroutine did: restore speed and animation speed and hide `ice`; cancel the `PoisoningHealth` invoke, hide `poison` and show `fire` again; hide `stun`. Each also zeroes its timer and clears its flag. `UpdateStatus(Time.deltaTime)` subtracts frame time from each active timer and calls the matching end method once the timer reaches zero or below. `WaitForSeconds` uses scaled time, as `Time.deltaTime` does, so pausing through the time scale still freezes the effects.

`UpdateStatus` runs in `Update` after the death check and before regeneration. The regeneration line tests `!isPoisoning` and `!isStuning`, so with this order an effect that expires this frame stops blocking healing in the same frame.

Death is the second gap. Once `isDead` is set, `Update` returns early on every later frame, so timers counted there would freeze. Today the coroutines run on after death, so the poison keeps ticking `PoisoningHealth` until its time runs out and the icons stay visible. I add a `ClearStatus` call in the block that sets `isDead`. It ends only the active effects. The guard matters: calling `EndSlow` without an active slow would set `speed` to a stale or zero `speedBeforeSlow`. For the same reason the three gates return at once when `isDead` is true. Otherwise an enemy hitting the corpse could start a poison invoke that no timer would ever cancel.

The stun gap is that `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` all return early while `isStuning`, but nothing clears the velocity they set earlier. A player stunned mid-walk slides on with a walking animation until the touch is released and `DisableAnimation` runs. When a stun begins, I call `DisableAnimation` myself. It clears the four move bools and zeroes `rb.velocity`. Like a release, it also turns a left-facing player back to the right unless `isAttacking` is set. That is the same end state the player reaches today on letting go, so I take it as is and don't special-case it.

Here is a slow example, with `speed` 5. `Slow(2)` at t=0 saves 5 and sets `speed` to 2.5. `Slow(4)` arrives at t=1. Today it is ignored and speed returns to 5 at t=2. With the change, `slowTimeLeft` is 1 at that moment and becomes `Mathf.Max(1, 4)` = 4, so speed stays 2.5 until about t=5 and then goes back to 5. It never drops to 1.25. The reverse case, `Slow(4)` followed at t=1 by `Slow(1)`, keeps the remaining 3 seconds either way.

Here is a poison example, with `maxHealth` 200, where `PoisoningHealth` removes 200/25 = 8 per tick. `Poisoning(3)` at t=0 ticks at 0, 1 and 2. A second `Poisoning(3)` at t=2 is dropped today, so the player loses about 24. With the change the remainder becomes `Mathf.Max(1, 3)` = 3, the poison ends near t=5, and ticks at 0 through 4 remove about 40. `InvokeRepeating` is not restarted on refresh, so the once-per-second cadence is unchanged and the refresh cannot produce an extra immediate tick. Whether a tick lands exactly at the end time depends on frame order, as it did before with `CancelInvoke` after the wait.

Known expectations in the program keep holding. After a slow, `speed` reads exactly half of its previous value, and it returns to the saved value once the slow runs out. While poisoned, `Poison.activeSelf` is true and `Fire.activeSelf` is false, and both flip back when the poison ends. The visible text strings ("Slow !!!", "Poisoning !!!", "Stun !!!") and the order of the first-application side effects stay the same as in the coroutines before their first yield.

A few edge cases remain. `Slow(0)` used to wait one frame through `WaitForSeconds(0)`. Now the timer is 0 and the next `Update` ends it, which is effectively the same. A negative `time` behaves the same way. The gates still rely on `anim`, `ice`, `poison` and `stun` being assigned in `Start`, exactly as the coroutines did. `System.Collections.IEnumerator` is no longer referenced, and no import was ever involved.

Tests should pin down the following:
- A second slow during an active one extends the end time and leaves `speed` at half, not a quarter.
- A shorter reapplication does not cut an effect short.
- A refreshed poison keeps `Fire` hidden until the later end time.
- A stun zeroes the velocity of a walking player.
- Setting `Health` to 0 during a poison restores `Fire`, hides `Poison` and stops further health changes.
- Calling `Poisoning` after death has no effect.

@@ -50,6 +50,15 @@
     private bool isStuning;
     private bool isDead;
 
+    // Seconds left on each status effect. Reapplying an active effect can only lengthen it.
+    private float slowTimeLeft;
+    private float poisonTimeLeft;
+    private float stunTimeLeft;
+
+    // Speed and animation speed from before the slow, restored when it ends.
+    private float speedBeforeSlow;
+    private float animSpeedBeforeSlow;
+
     internal Transform PlayerTransform
     {
         get { return tf; }
@@ -158,7 +167,12 @@
         {
             UIManager.ShowLoseTable();
             isDead = true;
-        }
+            // Effects end with the player, so poison stops ticking and the effect sprites hide.
+            ClearStatus();
+        }
+
+        // Timers run before regeneration so an effect that ends this frame no longer blocks it.
+        UpdateStatus(Time.deltaTime);
 
         // Health regeneration pauses while poisoned or stunned. Mana always regenerates.
         if ((!isPoisoning) && (!isStuning))
@@ -466,71 +480,115 @@
 
     internal  void Slow(float time)
     {
-        // A second slow while one is active is ignored, and the duration is not extended.
+        if (isDead)
+            return;
+        // A slow that arrives while one is active does not slow further. It only lengthens the
+        // remaining time when it lasts longer.
         if (!isSlowing)
         {
             isSlowing = true;
-            StartCoroutine(SlowPlayer(time));
-        }
+            // The originals are saved and restored when the slow ends. Speed is halved and the
+            // animation runs at one third.
+            speedBeforeSlow = speed;
+            animSpeedBeforeSlow = anim.speed;
+            speed /= 2f;
+            anim.speed /= 3;
+            TextList.InstanceSequel("Slow !!!");
+            ice.SetActive(true);
+        }
+        slowTimeLeft = Mathf.Max(slowTimeLeft, time);
     }
 
     internal void Poisoning(float time)
     {
+        if (isDead)
+            return;
         if (!isPoisoning)
         {
             isPoisoning = true;
-            // Poison ticks immediately and then every second until PoisonPlayer cancels it.
+            // Poison ticks immediately and then every second until the poison ends. A longer
+            // reapplication keeps the same ticking and only moves the end back.
             InvokeRepeating("PoisoningHealth", 0, 1);
-            StartCoroutine(PoisonPlayer(time));
-        }
+            poison.SetActive(true);
+            // The fire effect is hidden for the length of the poison.
+            fire.SetActive(false);
+            TextList.InstanceSequel("Poisoning !!!");
+        }
+        poisonTimeLeft = Mathf.Max(poisonTimeLeft, time);
     }
 
     internal void Stun(float time)
     {
+        if (isDead)
+            return;
         if (!isStuning)
         {
             isStuning = true;
-            StartCoroutine(StunPlayer(time));
-        }
-    }
-
-    System.Collections.IEnumerator SlowPlayer(float time)
-    {
-        // The originals are saved and restored afterwards. Speed is halved and the animation runs
-        // at one third.
-        float currentSpeed = speed;
-        float currentAnimSpeed = anim.speed;
-        speed /= 2f;
-        anim.speed /= 3;
-        TextList.InstanceSequel("Slow !!!");
-        ice.SetActive(true);
-        yield return new WaitForSeconds(time);
-        speed = currentSpeed;
-        anim.speed = currentAnimSpeed;
+            stun.SetActive(true);
+            TextList.InstanceSequel("Stun !!!");
+            // The move handlers ignore input while stunned, so the current walk is stopped here
+            // instead of carrying the player along until the touch is released.
+            DisableAnimation();
+        }
+        stunTimeLeft = Mathf.Max(stunTimeLeft, time);
+    }
+
+    private void UpdateStatus(float deltaTime)
+    {
+        if (isSlowing)
+        {
+            slowTimeLeft -= deltaTime;
+            if (slowTimeLeft <= 0)
+                EndSlow();
+        }
+        if (isPoisoning)
+        {
+            poisonTimeLeft -= deltaTime;
+            if (poisonTimeLeft <= 0)
+                EndPoison();
+        }
+        if (isStuning)
+        {
+            stunTimeLeft -= deltaTime;
+            if (stunTimeLeft <= 0)
+                EndStun();
+        }
+    }
+
+    private void EndSlow()
+    {
+        speed = speedBeforeSlow;
+        anim.speed = animSpeedBeforeSlow;
+        slowTimeLeft = 0;
         isSlowing = false;
         ice.SetActive(false);
     }
 
-    System.Collections.IEnumerator PoisonPlayer(float time)
-    {
-        poison.SetActive(true);
-        // The fire effect is hidden for the length of the poison.
-        fire.SetActive(false);
-        TextList.InstanceSequel("Poisoning !!!");
-        yield return new WaitForSeconds(time);
+    private void EndPoison()
+    {
         CancelInvoke("PoisoningHealth");
         poison.SetActive(false);
         fire.SetActive(true);
+        poisonTimeLeft = 0;
         isPoisoning = false;
     }
 
-    System.Collections.IEnumerator StunPlayer(float time)
-    {
-        stun.SetActive(true);
-        TextList.InstanceSequel("Stun !!!");
-        yield return new WaitForSeconds(time);
+    private void EndStun()
+    {
+        stunTimeLeft = 0;
         isStuning = false;
         stun.SetActive(false);
+    }
+
+    private void ClearStatus()
+    {
+        // Only active effects are ended, so a speed saved by an earlier slow is never reapplied.
+        if (isSlowing)
+            EndSlow();
+        if (isPoisoning)
+            EndPoison();
+        if (isStuning)
+            EndStun();
     }
 
     private void PoisoningHealth()
